The title menu tests spell out the same steps again and again. Opening a sub-page and checking its text, and going back with Triangle and checking for 0.5, are written in full in several tests. The extras test also glues separate button scripts into one string, and needs a comment to explain the newline that keeps them apart. This hides what each test is about and makes it easy for one copy to drift. We want each repeated step stated once, with every button press, frame count and check kept as it is today.

The tests in question all walk the same path. They move the cursor to a row, press Cross, wait, look for a text on the screen, perhaps do something on the page, then press Triangle and check that gameMANAGER is 0.5 again. The control scheme, language and credits tests each write out both ends of that path, and the extras test writes out the return. The return alone is two identical lines in four places: a Play of Triangle followed by "50", and an Assert.Equal against 0.5f.

The cost is mostly in reading. In the credits test those steps are the whole body, so it is plain enough, but in the language test the parts that matter are the saved "3" and the page turned in that language, and they sit between boilerplate. There is also a maintenance risk: if the menu ever needs more than 50 frames to settle, four returns and several openings have to be found and changed alike, and a missed one fails for a reason unrelated to its test.

The extras test has a second awkwardness. Its first Play joins two steps into one script, and because a script is text, a frame count directly followed by a press merges with it. The comment there says so: "10" followed by "1 Down" would read as one line of 101 frames with Down held. So the code inserts "\n" by hand, and the Triangle and Cross round trip a few lines later does the same with "10\n", this time without explanation.

I put the shared steps in three small static helpers beside Row. AssertCrossOpens takes the moves to make first and the text to expect, and runs Cross with 50 frames. AssertTriangleReturns holds the Triangle press, its 50 frames and the 0.5f check. Choose moves down a number of rows, presses Cross and waits a given number of frames. Since Row is already a static helper in this class, they sit naturally next to it, and nothing needs to change in Player.

I considered making all three return script strings, as Row does. For the two that assert, that would leave the assertion repeated at each call, which is half of the duplication. For Choose it would bring back the very problem of the extras test, because a string ending in a bare frame count invites someone to append another press to it. Playing the script inside the helper closes each step off. I also considered one helper that takes the whole visit to a sub-page as a callback, but the middles differ so much that the nesting would read worse than what is there now.

Take the opening of the extras test. Today it plays Row(7), Cross, "10", a newline, Down, Cross and "10" as a single script. Afterwards it plays Row(7), Cross and "10", and then Choose(player, 1, 10) plays one Down, Cross and "10". The buttons and the waits come in the same order and with the same lengths; only the boundary between the two Play calls is new. Consecutive Play calls on one player already carry on from each other throughout this test, so the boundary should be harmless. The call passes 1 explicitly where the present line leaves the count out, which probably means the same single press; the later check that menuSELECTOR2 is 1 agrees with that.

The other uses are direct. Choose(player, 6, 10) gives six Down presses, Cross and "10", and Choose(player, 8, 100) gives eight, Cross and "100", exactly the scripts written out now. The frame count becomes an int that is concatenated onto the script, so 10 still ends it as "10". For the credits, AssertCrossOpens with Row(6) builds Row(6), Cross and "50", and looks for the same text as before.

The control scheme test opens its manual page from wherever the cursor already stands, so it has no moves to make. I pass an empty string there and say in the helper's comment that this is allowed. The check for 0.9 stays in the test itself, between opening and returning, because that value belongs to the manual page and not to sub-pages in general.

The language test has one more leftover: it stores the result of a Show in a variable called page and never uses it. The text that is checked comes from a later Show, after Right has turned the page. I turn the unused one into a plain Play of the same script, Cross and "50". No check is lost, since nothing looked at that string, and the reader no longer searches for where it is used.

As this touches only tests, there is nothing new to pin down; what matters is that no check gets weaker. Every expected text, the saved "3", the 0.9 and 0.5 values, the track paths, chainPLAY, megademo and showPLANETnum are still asserted at the same points. The 10-frame Triangle round trip in the extras test stays outside AssertTriangleReturns, because it waits a different time and checks the cursor instead of the menu state; I only split it into two Play calls so that no hand-made newline remains there.

@@ -16,6 +16,33 @@
 		/// press; Row(2) reaches the difficulty setting and Row(7) the extras.
 		/// </summary>
 		static string Row(int row) { return Player.Intro + Player.Press("Down", row); }
+
+		/// <summary>
+		/// Plays `moves`, which may be empty, then Cross and 50 frames, and checks that the page
+		/// this opens shows `text`.
+		/// </summary>
+		static void AssertCrossOpens(Player player, string moves, string text)
+		{
+			Assert.Contains(text, player.Show(moves + Player.Press("Cross") + "50"));
+		}
+
+		/// <summary>
+		/// Presses Triangle on a sub-page and checks that the title menu is back 50 frames later.
+		/// </summary>
+		static void AssertTriangleReturns(Player player)
+		{
+			player.Play(Player.Press("Triangle") + "50");
+			Assert.Equal(0.5f, player.Game.gameMANAGER);
+		}
+
+		/// <summary>
+		/// Moves the cursor `rows` rows down, presses Cross and lets `frames` frames pass. Each
+		/// call is a Play of its own, so the frame count cannot run into the next press.
+		/// </summary>
+		static void Choose(Player player, int rows, int frames)
+		{
+			player.Play(Player.Press("Down", rows) + Player.Press("Cross") + frames);
+		}
 
 		[Fact]
 		public void StartReadsTheSavedFilesAndShowsTheTitleMenuAfterTheIntro()
@@ -75,10 +102,9 @@
 				// Right on the control row both selects DIGITAL and writes "1" to inputselect.dat
 				// at once.
 				Assert.Equal("1", Player.Read("inputselect.dat"));
-				Assert.Contains("DIGITAL CONTROLS:", player.Show(Player.Press("Cross") + "50"));
+				AssertCrossOpens(player, "", "DIGITAL CONTROLS:");
 				Assert.Equal(0.9f, player.Game.gameMANAGER);
-				player.Play(Player.Press("Triangle") + "50");
-				Assert.Equal(0.5f, player.Game.gameMANAGER);
+				AssertTriangleReturns(player);
 			}
 			// A saved "2" is read during Initialize, before any frame has run.
 			using (var player = new Player(("inputselect.dat", "2")))
@@ -115,17 +141,16 @@
 		{
 			using (var player = new Player())
 			{
-				Assert.Contains("SELECT LANGUAGE:", player.Show(Row(5) + Player.Press("Cross") + "50"));
+				AssertCrossOpens(player, Row(5), "SELECT LANGUAGE:");
 				// Two Down presses from the default 1 give language 3, saved at once.
 				player.Play(Player.Press("Down", 2));
 				Assert.Equal("3", Player.Read("lang_select.dat"));
-				string page = player.Show(Player.Press("Cross") + "50");
+				player.Play(Player.Press("Cross") + "50");
 				player.Play(Player.Press("Right") + "50");
 				// Right turns to page 1 of the manual, whose text is then in language 3.
 				Assert.Equal(1, player.Game.showPLANETnum);
 				Assert.Contains("radarscherm", player.Show("1"));
-				player.Play(Player.Press("Triangle") + "50");
-				Assert.Equal(0.5f, player.Game.gameMANAGER);
+				AssertTriangleReturns(player);
 			}
 		}
 
@@ -134,9 +159,8 @@
 		{
 			using (var player = new Player())
 			{
-				Assert.Contains("PROGRAMMING, GRAPHICS AND MUSIC", player.Show(Row(6) + Player.Press("Cross") + "50"));
-				player.Play(Player.Press("Triangle") + "50");
-				Assert.Equal(0.5f, player.Game.gameMANAGER);
+				AssertCrossOpens(player, Row(6), "PROGRAMMING, GRAPHICS AND MUSIC");
+				AssertTriangleReturns(player);
 			}
 		}
 
@@ -145,31 +169,30 @@
 		{
 			using (var player = new Player())
 			{
-				// The "\n" after "10" keeps the next Press apart: "10" followed by "1 Down" would
-				// read as one line of 101 frames with Down held.
-				player.Play(Row(7) + Player.Press("Cross") + "10" + "\n" + Player.Press("Down") + Player.Press("Cross") + "10");
+				player.Play(Row(7) + Player.Press("Cross") + "10");
+				Choose(player, 1, 10);
 				Assert.Equal("/Application/Audio/music_track1.mp3", player.Game.bgmPlayer.Bgm.Path);
 				Assert.True(player.Game.bgmPlayer.Playing);
-				player.Play(Player.Press("Triangle") + "10\n" + Player.Press("Cross") + "10");
+				player.Play(Player.Press("Triangle") + "10");
+				player.Play(Player.Press("Cross") + "10");
 				// Back in the extras, the cursor is still on the track row it left.
 				Assert.Equal(1, player.Game.menuSELECTOR2);
 				player.Play(Player.Press("Square"));
 				Assert.False(player.Game.bgmPlayer.Playing);
 				// Down 6 then Cross turns on chain play, which switches the music to
 				// titlemusic.mp3.
-				player.Play(Player.Press("Down", 6) + Player.Press("Cross") + "10");
+				Choose(player, 6, 10);
 				Assert.True(player.Game.chainPLAY);
 				Assert.Equal("/Application/Audio/titlemusic.mp3", player.Game.bgmPlayer.Bgm.Path);
 				// Down 8 then Cross opens the planet demo; Right steps its planet and Cross leaves
 				// it.
-				player.Play(Player.Press("Down", 8) + Player.Press("Cross") + "100");
+				Choose(player, 8, 100);
 				Assert.True(player.Game.megademo);
 				player.Play(Player.Press("Right") + "100");
 				Assert.Equal(1, player.Game.showPLANETnum);
 				player.Play(Player.Press("Cross") + "100");
 				Assert.False(player.Game.megademo);
-				player.Play(Player.Press("Triangle") + "50");
-				Assert.Equal(0.5f, player.Game.gameMANAGER);
+				AssertTriangleReturns(player);
 			}
 		}
 	}
